Inviting a whole group is tedious today. Members move between the member list and the invitees only one at a time, with a row tap and an arrow tap for each, and clearing the invitees takes just as long.

Users should be able to invite every listed member with one tap and remove every invitee with one tap. Each action should be offered only while its list has rows.

Screens that listen to ListIteamSelected must still hear about each moved person individually, exactly as if that person had been moved by hand. The arrows should keep working as they do now.

Everything that moves a person between the two lists runs through DownIcon_Tapped and UpIcon_Tapped, and both act on SelectedData, which is a single WrappedSelectItem. There is no path that takes more than one item. The cost to the user therefore grows with the group: every person needs a tap on the row and then a tap on an arrow. The headers hold only a title each, so there is free space beside them for a second control.

Take a group with three members whose ids are m1, m2 and m3, nobody invited yet. Under the present lines, inviting them all means three row taps and three down-arrow taps. After each arrow tap the item leaves MemberList, joins InvitedMemberList, and ListIteamSelected fires once. With the new action, one tap gives the same end state: MemberList is empty, InvitedMemberList holds m1, m2 and m3 in that order, and the event has fired three times, once for each item.

I want the event to stay per item rather than introduce a second event carrying a list. Two screens subscribe to ListIteamSelected with a handler that receives one WrappedSelectItem, and both would miss bulk moves entirely if I announced them some other way. Repeating the existing event lets those screens keep their own record of invitees without changing. Whether their handlers do anything slow or show something per call still has to be checked, because they will now be called several times in a row.

The payload matters as much as the count. The comment on the row selection handlers says invitee rows get Selected set to false while member rows get true, so by the time an arrow raises the event the item normally carries a flag that tells the direction. A bulk move has no row tap, so it has to set that flag itself: true before announcing an invitation, false before announcing a removal. A listener probably relies on this to decide between adding and dropping the person.

SelectedData is a public field, so a listener could read it instead of the event argument. I set it to the current item before each event, which keeps both sources in agreement. The consequence is that after a bulk action SelectedData holds the last item moved. That matches what the arrows leave behind, since SelectedData keeps its value after they clear the selection, and I say so in the field's comment.

The moving rules themselves should exist only once. Going down, an item is refused when an invitee with the same Value is already there. Going up, it returns to MemberList only if it is not already there and its Value matches a MemberId in GroupMembers, and it leaves the invitees regardless. I pull these into MoveToInvitees and MoveToMembers and let the arrows call them too. Copying the conditions into the loops would work at first, but the two ways of moving could then drift apart.

I considered having the bulk handlers simply call DownIcon_Tapped and UpIcon_Tapped in a loop. That is shorter, but the down handler opens an alert reading "Already selected." whenever it meets a duplicate, and a loop could stack several of those because the alert is not awaited. It would also recompute heights and clear the selection for every item. So MoveToInvitees returns a bool: the arrow turns false into the alert, and the bulk action quietly leaves that row where it is.

The same reasoning covers an item with an empty Value. The down arrow returns early for it, without moving it or raising anything, and the bulk action skips it likewise. Such a row stays in the member list and the action stays on offer, which is honest, as there is still a row there. A group containing the same id twice behaves in a similar way: the first copy is invited and the second remains, with no event for it.

Removal has one case worth walking through. Suppose GroupMembers holds m1 and m2, while the invitees are m1 and m9, the latter from an earlier group. Today, selecting m9 and tapping up drops it from the invitees without listing it among the members. One tap on the new removal action gives the same result for both at once: m1 returns to MemberList, m9 disappears, InvitedMemberList is empty, and two events fire with Selected false.

Both loops change the collection they are walking, and a foreach over an ObservableCollection throws once the collection has been modified. I therefore iterate over a ToList copy. The copy also fixes the order in which people are announced. It does not protect against a listener calling Bind in the middle of the loop, since the remaining items would then be old wrappers, but the arrows already assume listeners do not do that in a harmful way, and I leave it there.

Highlighting needs slightly more care than in the arrows. Each arrow clears the selection of its own source list only. If a member row is highlighted when everybody is removed from the invitees, SelectedData moves on to the last removed person while the highlight stays on someone else, and the next down tap would invite the wrong-looking person. The bulk actions therefore clear SelectedItem on both lists. Clearing does not disturb SelectedData, as the comment in the down handler explains.

The two HeightRequest assignments appear in both arrow handlers and again at the end of Bind. Showing each action only when its list has rows depends on the same counts at the same moments, so I gather heights and visibility in UpdateLists and call it from all of those places. For the three-member example, after inviting everyone the member list requests height 0, the invitee list requests three times its RowHeight, the invite action hides and the removal action appears.

Placement is simple: each header grid gets a second column of automatic width, and the star column keeps the title. The two labels share a small factory because they differ only in text and handler. They start hidden, so nothing is offered before the first Bind. A Bind with no members also hides the invite action beside the empty list, while removal stays available if earlier invitees remain.

Tests should pin the three-member case down to event count, order, Selected values and final SelectedData, and the m9 case for removal. I would also cover a duplicate id and an empty Value, checking that neither raises an event nor opens an alert in bulk. For the arrows, a duplicate must still show the warning and still raise the event afterwards. Finally, the visibility of both actions should be checked after Bind with members, after Bind with an empty list, and after each kind of move.

@@ -21,19 +21,19 @@
     public class MemberListContent : ContentView
     {
         /// <summary>
-        /// Members last passed to Bind; UpIcon_Tapped checks this so that only real group members
+        /// Members last passed to Bind; MoveToMembers checks this so that only real group members
         /// go back to the member list when removed from the invitees.
         /// </summary>
         List<JustPlayGroupMember> GroupMembers;
         /// <summary>
         /// Raised after every arrow tap with SelectedData, including when the down arrow finds a
-        /// duplicate.
+        /// duplicate. The invite-all and remove-all actions raise it once per moved item.
         /// </summary>
         public EventHandler<WrappedSelectItem> ListIteamSelected { get; set; }
 
         /// <summary>
-        /// Row last chosen in either list; both arrows act on it, and it keeps its value after the
-        /// lists clear their selection.
+        /// Row last chosen in either list, or the last item moved by invite-all or remove-all; both
+        /// arrows act on it, and it keeps its value after the lists clear their selection.
         /// </summary>
         public WrappedSelectItem SelectedData;
 
@@ -43,6 +43,8 @@
 
         MyLabel MemberLabel;
         MyLabel InviteLabel;
+        MyLabel InviteAllLabel;
+        MyLabel RemoveAllLabel;
         InnerScrollView ItemScroll;
         InnerScrollView InvitedItemScroll;
 
@@ -134,19 +136,25 @@
 			MembersList.ItemSelected += MemberSelected_Invoker;
             InvitedMembersList.ItemSelected += InviteMemberSelected_Invoker;
 
+			// Both actions start hidden; UpdateLists shows each one while its list has rows.
+			InviteAllLabel = CreateActionLabel("INVITE ALL", InviteAll_Tapped);
+			RemoveAllLabel = CreateActionLabel("REMOVE ALL", RemoveAll_Tapped);
+
 			Grid HeaderGrid = new Grid
 			{
 
-				ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } },
+				ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = GridLength.Auto } },
 				BackgroundColor = Color.White
 			};
 			HeaderGrid.Children.Add(MemberLabel, 0, 0);
+			HeaderGrid.Children.Add(InviteAllLabel, 1, 0);
             Grid InviteHeaderGrid = new Grid
             {
 
-                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) } }
+                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = GridLength.Auto } }
             };
             InviteHeaderGrid.Children.Add(InviteLabel, 0, 0);
+            InviteHeaderGrid.Children.Add(RemoveAllLabel, 1, 0);
 
             CustomFrameBorder listBorderFrame = new CustomFrameBorder
 			{
@@ -236,12 +244,7 @@
             // before any row is chosen does nothing.
             if (string.IsNullOrEmpty(SelectedData.Value))
                 return;
-            if(!InvitedMemberList.Any(x=>x.Value==SelectedData.Value))
-            {
-                MemberList.Remove(SelectedData);
-                InvitedMemberList.Add(SelectedData);
-            }
-            else
+            if(!MoveToInvitees(SelectedData))
             {
                 // DisplayAlert is not awaited, so the rest of the method runs while the alert is
                 // open.
@@ -256,8 +259,7 @@
 			// Clearing the selection raises ItemSelected with a null item; MemberSelected_Invoker
 			// then throws inside its try and returns, so SelectedData still holds the moved item.
 			MembersList.SelectedItem = null;
-            MembersList.HeightRequest = MemberList.Count * MembersList.RowHeight;
-            InvitedMembersList.HeightRequest = InvitedMemberList.Count * InvitedMembersList.RowHeight;
+            UpdateLists();
 		}
 
         public void UpIcon_Tapped(object sender, EventArgs e)
@@ -265,19 +267,102 @@
             // The item returns to the member list only if it is not already there and its Value
             // matches a MemberId from the last Bind. It is removed from the invitees in every
             // case.
-            if (!MemberList.Any(x => x.Value == SelectedData.Value) && this.GroupMembers.Any(x=>x.MemberId==SelectedData.Value))
-            {
-                MemberList.Add(SelectedData);
-            }
-            InvitedMemberList.Remove(SelectedData);
+            MoveToMembers(SelectedData);
 
 			if ((ListIteamSelected != null))
 				ListIteamSelected(this, SelectedData);
 
             InvitedMembersList.SelectedItem = null;
+            UpdateLists();
+		}
+
+        /// <summary>
+        /// Invites every listed member, raising ListIteamSelected for each one that moves.
+        /// </summary>
+        public void InviteAll_Tapped(object sender, EventArgs e)
+        {
+            // The loop runs over a copy because MemberList shrinks as items move.
+            foreach (WrappedSelectItem item in MemberList.ToList())
+            {
+                // Items without a Value and duplicates stay where they are, without an alert.
+                if (string.IsNullOrEmpty(item.Value) || !MoveToInvitees(item))
+                    continue;
+
+                item.Selected = true;
+                SelectedData = item;
+                if (ListIteamSelected != null)
+                    ListIteamSelected(this, item);
+            }
+
+            // Both selections are cleared so that no highlighted row differs from SelectedData.
+            MembersList.SelectedItem = null;
+            InvitedMembersList.SelectedItem = null;
+            UpdateLists();
+        }
+
+        /// <summary>
+        /// Removes every invitee, raising ListIteamSelected for each one.
+        /// </summary>
+        public void RemoveAll_Tapped(object sender, EventArgs e)
+        {
+            foreach (WrappedSelectItem item in InvitedMemberList.ToList())
+            {
+                MoveToMembers(item);
+
+                item.Selected = false;
+                SelectedData = item;
+                if (ListIteamSelected != null)
+                    ListIteamSelected(this, item);
+            }
+
+            MembersList.SelectedItem = null;
+            InvitedMembersList.SelectedItem = null;
+            UpdateLists();
+        }
+
+        // Returns false, and moves nothing, when an invitee with the same Value exists.
+        bool MoveToInvitees(WrappedSelectItem item)
+        {
+            if (InvitedMemberList.Any(x => x.Value == item.Value))
+                return false;
+
+            MemberList.Remove(item);
+            InvitedMemberList.Add(item);
+            return true;
+        }
+
+        void MoveToMembers(WrappedSelectItem item)
+        {
+            if (!MemberList.Any(x => x.Value == item.Value) && this.GroupMembers.Any(x => x.MemberId == item.Value))
+            {
+                MemberList.Add(item);
+            }
+            InvitedMemberList.Remove(item);
+        }
+
+        // Sizes both lists to their content and offers each bulk action only while it has rows.
+        void UpdateLists()
+        {
             MembersList.HeightRequest = MemberList.Count * MembersList.RowHeight;
             InvitedMembersList.HeightRequest = InvitedMemberList.Count * InvitedMembersList.RowHeight;
-		}
+            InviteAllLabel.IsVisible = MemberList.Count > 0;
+            RemoveAllLabel.IsVisible = InvitedMemberList.Count > 0;
+        }
+
+        MyLabel CreateActionLabel(string text, EventHandler tapped)
+        {
+            MyLabel label = new MyLabel
+            {
+                Style = CustomStyles.MyLabelStyle,
+                Text = text,
+                TextColor = CustomColors.HeaderStackBgColorHex,
+                IsVisible = false
+            };
+            TapGestureRecognizer recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += tapped;
+            label.GestureRecognizers.Add(recognizer);
+            return label;
+        }
 
         /// <summary>
         /// Invitee rows get Selected set to false, while member rows get true in
@@ -381,8 +466,7 @@
 				}
 				#endregion
                 // Runs on both paths; with no members the member list's height request becomes 0.
-                MembersList.HeightRequest = MemberList.Count * MembersList.RowHeight;
-                InvitedMembersList.HeightRequest = InvitedMemberList.Count * InvitedMembersList.RowHeight;
+                UpdateLists();
 
 			}
 
